The voucher's printable settle summary comes only as a block with one settle style per row and a line break after each, the last included. A print template with a single-line cell or a narrow receipt field has no usable form of it. Offer the same entries on one line as a print field named PrintSettleStyleLine, leaving the existing PrintSettleStyle text exactly as it is.

PrintSettleStyle writes, for each settle row that has a SettleStyle, the style's Name, a full-width colon and the amount in "f2" form, with "0.00" standing in for a null amount. It then calls AppendLine, so every entry ends with Environment.NewLine, the last one too. That suits a tall text area. In a one-line cell the breaks either push the rest out of sight or leave an empty line at the end, and a template probably has little means of repairing that itself.

I want a second print field and not a change to the first, because existing templates probably bind PrintSettleStyle by name and depend on its line breaks. Deriving the new text by splitting the PrintSettleStyle string is tempting but fragile: a style name containing a line break would be cut in two. It would also tie the new field to a property whose read refreshes a stored field, as the comment above its setter indicates. Reading the rows directly avoids both problems.

The part that must not drift is how one entry looks, so I move the name, colon and amount into a small private static helper, FormatSettleStyleEntry, and let both properties use it. The null check on SettleStyle stays with each caller, so the helper only ever receives rows that have a style. PrintSettleStyle keeps its own AppendLine, and its output does not change: concatenating a null Name contributes nothing, just as appending a null string does. PrintSettleStyleLine filters on the same condition, keeps list order and joins the entries with a full-width semicolon, which matches the full-width colon already in use. It has no setter, since it is purely computed and there is nothing to track. If some binding code insists on writable properties, that still has to be checked.

Take two rows, Cash with 100 and Card with a null amount. Under a culture with a point as decimal separator, PrintSettleStyle gives "Cash：100.00", a line break, "Card：0.00" and another line break, both today and afterwards. The new field gives "Cash：100.00；Card：0.00" with nothing after the last digit. A single row of Cash with 12.5 gives "Cash：12.50" with no separator at all, whereas the block form still ends in a line break.

A test should pin both texts for the two-row case, including the trailing break in the old one and its absence in the new one. It should also place a row without a settle style between two normal ones and expect no doubled semicolon, and expect an empty string when no row has a style. Since "f2" follows the current culture, the test should fix the culture or build its expected amounts with the same format. Finally, changing a row's amount between two reads of PrintSettleStyleLine should show up in the second read, because nothing is kept from the first.

@@ -678,12 +678,7 @@
                     // only such rows, yields an empty string.
                     if (str.SettleStyle != null)
                     {
-                        sb.Append(str.SettleStyle.Name);
-                        sb.Append("：");
-                        // A null amount prints as 0.00; otherwise the format "f2" gives two
-                        // decimals using the current culture's decimal separator, so 12.5 prints
-                        // as 12.50.
-                        sb.Append(str.StorageAmount.HasValue ? str.StorageAmount.Value.ToString("f2") : "0.00");
+                        sb.Append(FormatSettleStyleEntry(str));
                         // AppendLine adds Environment.NewLine after every printed row; rows named
                         // Cash with 100 and Card with a null amount give "Cash：100.00", a line
                         // break, "Card：0.00" and a final line break.
@@ -698,6 +693,34 @@
             // The old value passed to ToChanged is whatever the field last held, which may be text
             // built by the last read rather than a value set here.
             set { this.ToChanged("printSettleStyle", this.printSettleStyle, value); printSettleStyle = value; }
+        }
+
+        /// <summary>
+        /// 打印字段：多方式储值结算明细单行汇总
+        /// Holds the same entries in the same order as PrintSettleStyle, joined by a full-width
+        /// semicolon, with nothing added after the last entry. Computed on every read.
+        /// </summary>
+        public string PrintSettleStyleLine
+        {
+            get
+            {
+                // Rows without a settle style are skipped, as in PrintSettleStyle.
+                return string.Join("；", this.StorageMutiSettleDetails
+                    .Where(row => row.SettleStyle != null)
+                    .Select(row => FormatSettleStyleEntry(row))
+                    .ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Formats one settle row for printing; the caller makes sure that it has a settle style.
+        /// </summary>
+        private static string FormatSettleStyleEntry(MemberStorageMutiSettleDetailDTO row)
+        {
+            // A null amount prints as 0.00; otherwise the format "f2" gives two decimals using the
+            // current culture's decimal separator, so 12.5 prints as 12.50.
+            string amount = row.StorageAmount.HasValue ? row.StorageAmount.Value.ToString("f2") : "0.00";
+            return row.SettleStyle.Name + "：" + amount;
         }
 
         /// <summary>
